The version, share and access log entities for documents each spell out the same key and document link. Versions and shares also repeat the same three members for who created the row and when. A change to any of these has to be made two or three times, and nothing flags a copy that was missed.

State each shared member once. The three classes must keep their names, tables, property names, types and defaults, so that calling code compiles as before and no column changes. Only the order in which reflection lists the properties may differ.

DocumentVersion, DocumentShare and DocumentAccessLog all open with the same two lines: an Id that starts as Guid.NewGuid() and a plain DocumentId. DocumentVersion and DocumentShare then repeat a second group, made up of a nullable CreatedByUserId, a CreatedAt that starts as DateTime.UtcNow, and a nullable CreatedByUser navigation. The copies agree today, but only because someone kept them in agreement by hand.

These members mean the same thing in every place, so this is more than a chance likeness. The header comment already treats the three classes as one family: DocumentMetadata links its Versions, Shares and AccessLogs to the DocumentId property on each child. If one copy of that property changed type, or one CreatedAt lost its default, the other classes would still compile and the family would quietly stop being uniform.

I want two small abstract classes, one building on the other. DocumentChildEntity holds Id and DocumentId. AuthoredDocumentChildEntity derives from it and adds the three creation members. DocumentVersion and DocumentShare derive from the second, and DocumentAccessLog from the first. Two levels are needed because the access log has a UserId for its actor and no CreatedByUserId. A single base would hand it creation members it does not have today, and those would probably turn into new columns.

An interface would be the lighter option, but it only states that the members exist. Each class would still declare every property and repeat each initializer, so the duplication would stay and a further declaration would join it. A nested object for the creation details would remove the repetition, but callers would have to go through an extra member, and the mapping would probably produce different column names. Inheritance leaves the members exactly where callers look for them.

The mapping is the part that needs care. As far as I know, Entity Framework Core treats a base class that is not itself in the model as a plain source of inherited properties, so each derived entity keeps its own table with all of its columns. That holds only while nobody exposes either base as a set or points a navigation at it; then the three classes would become one mapped hierarchy. I put that warning in the summary on DocumentChildEntity, and I give neither base a Table attribute. The Table attributes on the versions and shares classes stay as they are.

The foreign keys should survive for the same reason. The ForeignKey attributes refer to the DocumentId property on each child, and an inherited property is still a property of that child, with the same name. CreatedByUser should likewise still pair with CreatedByUserId by name on each concrete entity. On DocumentShare, SharedWithUser stays declared on the class itself beside the inherited CreatedByUser, so the two references to User remain separate.

Callers should need no change. The document vault service creates DocumentVersion objects, increments CurrentDownloadCount on a share, and looks a document up by comparing its Id with the share's DocumentId. Object initializers and member access both reach inherited public setters and getters in the same way as declared ones. The bases have to be public, because a public class cannot derive from a less accessible one. Being abstract, they cannot be created by mistake.

Take a new DocumentVersion with DocumentId set to some document's id and VersionNumber set to 2. Under the present lines it gets a fresh Id, a null CreatedByUserId, a null CreatedByUser and the current UTC time in CreatedAt. Under the new lines it gets exactly the same, because the initializers on the bases run for every instance. A DocumentAccessLog created with nothing set has a fresh Id and an empty Guid in DocumentId, both before and after, and it gains no CreatedAt.

One thing does shift: reflection probably lists a class's own properties ahead of inherited ones. Anything that serializes these entities directly could then write the same fields in another order, and a database created from scratch might lay its columns out differently. Names and values are unaffected, and column order should not matter to queries that go by name. It still has to be checked whether any code depends on position, and whether the two new class names are free in the GARRORA.Data.Entities namespace.

The most useful test builds the context model and asserts that neither base is an entity type, that the three children map to their existing tables, and that DocumentId is the foreign key from each child to DocumentMetadata. A second test can create one of each child and pin the defaults: two instances have different Ids, and CreatedAt on a version and a share is close to the current UTC time. Generating a migration should also come out empty, which is the plainest check that the stored schema has not moved. I extend the header comment too, so that a reader who finds no DocumentId in a child class knows where it comes from.

@@ -4,6 +4,8 @@
  * organization or user that can cap downloads and expire, and access logs. DocumentMetadata uses
  * explicit ForeignKey attributes to link its Versions, Shares and AccessLogs to the DocumentId
  * property on each child. None of those child classes has a navigation back to the document.
+ * They inherit that property and their Id from DocumentChildEntity. DocumentVersion and
+ * DocumentShare also take who created them, and when, from AuthoredDocumentChildEntity.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,11 +76,37 @@
     public ICollection<TaskEvidence> TaskEvidenceLinks { get; set; } = new List<TaskEvidence>();
 }
 
-[Table("DocumentVersions")]
-public class DocumentVersion
+/// <summary>
+/// Key and document link common to the version, share and access log rows. It has no table of its
+/// own and should stay out of the context's model, so that each child class keeps these columns in
+/// its own table.
+/// </summary>
+public abstract class DocumentChildEntity
 {
     public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// The ForeignKey attributes on the DocumentMetadata collections name this property.
+    /// </summary>
     public Guid DocumentId { get; set; }
+}
+
+/// <summary>
+/// Adds who created the row, and when, for the children that record it. Like its base, it is not
+/// an entity by itself.
+/// </summary>
+public abstract class AuthoredDocumentChildEntity : DocumentChildEntity
+{
+    /// <summary>
+    /// Nullable, so a row can exist without a known creator.
+    /// </summary>
+    public Guid? CreatedByUserId { get; set; }
+    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    public User? CreatedByUser { get; set; }
+}
+
+[Table("DocumentVersions")]
+public class DocumentVersion : AuthoredDocumentChildEntity
+{
     /// <summary>
     /// No default, so an unset value is 0. Nothing here makes version numbers unique per document.
     /// </summary>
@@ -87,16 +115,11 @@
     public long FileSizeBytes { get; set; }
     public string? Sha256Hash { get; set; }
     public string? ChangeSummary { get; set; }
-    public Guid? CreatedByUserId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public User? CreatedByUser { get; set; }
 }
 
 [Table("DocumentShares")]
-public class DocumentShare
+public class DocumentShare : AuthoredDocumentChildEntity
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
-    public Guid DocumentId { get; set; }
     /// <summary>
     /// Both targets are nullable. Nothing here requires exactly one of them to be set.
     /// </summary>
@@ -110,18 +133,13 @@
     /// </summary>
     public int CurrentDownloadCount { get; set; }
     public DateTime? ExpiresAt { get; set; }
-    public Guid? CreatedByUserId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public Organization? SharedWithOrg { get; set; }
     public User? SharedWithUser { get; set; }
-    public User? CreatedByUser { get; set; }
 }
 
 [Table("DocumentAccessLogs")]
-public class DocumentAccessLog
+public class DocumentAccessLog : DocumentChildEntity
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
-    public Guid DocumentId { get; set; }
     public Guid? UserId { get; set; }
     public string ActionType { get; set; } = string.Empty;
     public string? IpAddress { get; set; }
